Connectors that write a temporary configuration file always write to a path built from the connection name, and whatever is already there is replaced. Two connections with the same name, or with names that become equal once invalid characters are stripped, share one file, so a second launch can swap the configuration while the first client still needs it. A connector should be able to ask that existing files are left untouched and that its content goes to a free, still recognisable name, even when launches coincide. Connectors that do not ask must keep today's paths and overwriting.

CreateTempConnectionConfigurationFile combines the temp directory, the trimmed name and the extension, then hands the result to File.WriteAllText, which replaces whatever is there. The path depends on nothing but the name and the extension, so two launches that agree on those land on the same file. The connector has no way to say that this is unwanted.

Trimming makes this likelier than it looks. On Windows both ":" and "/" are invalid in file names, and TrimFileName replaces each with nothing. A connection called "srv:01" and another called "srv/01" therefore both become "srv01", and with the extension ".rdp" both write "srv01.rdp" in the temp directory. Today the second call overwrites the first file and both callers hold the same path. If the first external client has not read its file yet, it probably opens the wrong configuration.

I don't want to make distinct names the rule for everyone. Existing connectors call the method with four arguments, for .rdp and .ica files, and with overwriting each name leaves one file behind however often it is launched. Numbered names would leave a new file per launch. So this has to be a choice made by the connector: the four-argument method stays and forwards to a five-argument one with keepExistingFile set to false. An optional parameter would read shorter, but it would change the signature that already compiled subclasses bind to, and an overload avoids that.

For the name itself I prefer a number over a random identifier, because some clients probably show the file name to the user and "srv01 (2).rdp" is still recognisable. With the option on and an empty temp directory, "srv:01" gives "srv01.rdp", exactly as now, and "srv/01" straight afterwards gives "srv01 (2).rdp", leaving the first file as it was. A third launch gives "srv01 (3).rdp". With the option off, all three still give "srv01.rdp", holding the last content.

Checking File.Exists first and then calling WriteAllText would leave a gap in which two launches pick the same free name, and that is the very case this is meant for. Opening with FileMode.CreateNew closes it, since the open fails if the file exists. An IOException there can also mean something else, such as a missing directory, so the loop only moves on when the file really is there and otherwise rethrows. If the file that blocked us is deleted just before that check, the exception reaches the caller; I accept that rare failure rather than risk an endless retry.

The try block has to cover the opening only. If writing were inside it, a full disk would raise an IOException while our own new file exists, and the loop would take that for a used name and carry on creating files. With the write outside, the error goes straight to the connector. The StreamWriter starts at the beginning of a new file with the caller's encoding, so it emits the same byte order mark that WriteAllText would, which matters for Encoding.Unicode.

The rest of the contract should hold in both modes. Missing content still gives null with nothing written, so that check stays ahead of the choice. The returned path is the combined one and not the GetFullPath result, and the helper has to follow that too, or a connector would see a different kind of path just by switching the option on. The comment about overwriting becomes true of one branch only, so it needs rewording, and the header should mention the choice.

Tests should pin down that the four-argument call still overwrites and returns the unnumbered path, that two calls with the option on return different paths with both contents intact, and that empty content returns null in either mode. Before a connector turns this on, it still has to be checked what clears the temp directory, because the files will accumulate until something does.

@@ -2,7 +2,7 @@
  * Base for connectors that open a connection. Subclasses implement the two-argument Connect, and
  * the one-argument overload forwards to it with OpenConnectionMode.Default. Shared helpers let a
  * subclass push an explicit open mode onto the connection and write configuration content to a
- * file in the temp directory.
+ * file in the temp directory, replacing a file of the same name or, on request, keeping it.
  */
 using System;
 using System.IO;
@@ -43,6 +43,12 @@
 
         protected static string CreateTempConnectionConfigurationFile(string content, string fileName, string fileExtension, Encoding encoding)
         {
+            return CreateTempConnectionConfigurationFile(content, fileName, fileExtension, encoding, false);
+        }
+
+        // With keepExistingFile an existing file is left alone and a number is added to the name.
+        protected static string CreateTempConnectionConfigurationFile(string content, string fileName, string fileExtension, Encoding encoding, bool keepExistingFile)
+        {
             // Returns null without writing anything when there is no content, so callers must
             // handle a null path.
             if (string.IsNullOrEmpty(content)) { return null; }
@@ -56,9 +62,14 @@
             // Windows. A name made only of invalid characters leaves just the extension.
             fileName = TrimFileName(fileName);
 
+            // Either way the returned path is the combined path, not the GetFullPath result.
+            if (keepExistingFile)
+            {
+                return WriteToUnusedFile(content, fileName, fileExtension, encoding);
+            }
+
             fileName = FileUtils.Combine(FileManager.TempDirectory, fileName + fileExtension);
-            // An existing file at this path is overwritten. The returned path is the combined
-            // path, not the GetFullPath result.
+            // An existing file at this path is overwritten.
             File.WriteAllText(FileManager.GetFullPath(fileName), content, encoding);
 
             return fileName;
@@ -75,5 +86,37 @@
 
             return name;
         }
+
+        private static string WriteToUnusedFile(string content, string fileName, string fileExtension, Encoding encoding)
+        {
+            // Tries "srv01.rdp", then "srv01 (2).rdp", "srv01 (3).rdp" and so on. CreateNew fails
+            // when the file exists, so launches at the same moment never share a file.
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? string.Empty : " (" + number + ")";
+                string path = FileUtils.Combine(FileManager.TempDirectory, fileName + suffix + fileExtension);
+                string fullPath = FileManager.GetFullPath(path);
+                FileStream stream;
+
+                try
+                {
+                    stream = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a name that is taken leads to the next number.
+                    if (!File.Exists(fullPath)) { throw; }
+                    continue;
+                }
+
+                using (stream)
+                using (StreamWriter writer = new StreamWriter(stream, encoding))
+                {
+                    writer.Write(content);
+                }
+
+                return path;
+            }
+        }
     }
 }
